ProbeManager can list all probes for an envoy, but it can only delete probes for one piece of content at a time. Anyone who wants to clear a whole document has to gather its probes and delete them individually. Please support deleting every probe of an envoy in one call, both on a manager and directly from an envoy. The call should report whether anything was deleted, and report false when there is no manager.

Reading and deleting are not symmetrical here. GetProbesAssociatedWithEnvoy takes an envoy and yields its probes, falling back to an empty sequence when there is no manager. The bulk deletion, DeleteProbes, accepts only a Content. Code that wants to clear an envoy must therefore fetch the probes and remove them itself, and it then has to know something that DeleteProbes already handles: deleting changes the components being enumerated, so the probes must be copied to a list first. A caller that deletes inside a foreach over GetProbesAssociatedWithEnvoy would probably run into exactly that.

I want the envoy deletion to use the same deletion code as the content deletion. The body of DeleteProbes depends on the content only in the GetProbesForModel call; everything after that works on a list of probes. I move that body into a private helper, DeleteAllProbes, which takes a sequence of probes and makes the list copy itself. DeleteProbes passes it GetProbesForModel(content), and the new DeleteProbesForEnvoy passes it GetProbesForEnvoy(envoy). Writing a second copy of the loop would be shorter to explain, but it would leave two places that must remember the copy. I also prefer a distinct public name to a DeleteProbes overload taking an Envoy, because an overload would make a literal null argument ambiguous.

The static side gets a counterpart as well. DeleteProbesAssociatedWithEnvoy looks up the manager the way GetProbesAssociatedWithEnvoy does, and returns false where the getter returns an empty sequence. Callers that hold only an envoy then need no null check of their own. It goes through GetProbeManager, so whatever that lookup does for a read also happens for a delete. I accept that for consistency with the getter.

Take an envoy with three probes, two on one content and one on another. At present a caller needs two DeleteProbes calls, one per content, and has to combine the two results. With the new method, a single DeleteProbesForEnvoy call hands all three probes to DeleteAllProbes, which attempts every one of them and returns true if any deletion succeeds. For an envoy without probes the list is empty and the result is false. DeleteProbes keeps its signature and still deletes the probes that GetProbesForModel selects, so the extension code that stores its result in anyDeleted needs no adjustment.

A test should put probes on two contents of one envoy and one probe on a second envoy, then delete for the first envoy. It should check that the result is true, that all probes of the first envoy are gone and that the probe of the second envoy remains. Repeating the call should give false. Another case should cover the static method when GetProbeManager returns null, expecting false and no exception. An existing or new test of DeleteProbes with two probes on the same content would guard the shared helper.

@@ -110,6 +110,17 @@
         }
 
         /// <summary>
+        /// Delete the probes managed by the probe user setting for the specified envoy
+        /// </summary>
+        /// <param name="envoy">Envoy whose probes are to be deleted</param>
+        /// <returns>True if any probe was deleted, false otherwise</returns>
+        public static bool DeleteProbesAssociatedWithEnvoy(Envoy envoy)
+        {
+            // Without a manager there are no probes, so nothing is deleted.
+            return GetProbeManager(envoy)?.DeleteProbesForEnvoy(envoy) ?? false;
+        }
+
+        /// <summary>
         /// Gets the probes that are active for this envoy
         /// </summary>
         /// <returns>Enumerable of the probes</returns>
@@ -151,8 +162,23 @@
         /// <param name="content">Content whose probes are to be deleted</param>
         public bool DeleteProbes(Content content)
         {
+            return DeleteAllProbes(GetProbesForModel(content));
+        }
+
+        /// <summary>
+        /// Delete all the probes from the envoy, whichever content they are on
+        /// </summary>
+        /// <param name="envoy">Envoy whose probes are to be deleted</param>
+        /// <returns>True if any probe was deleted, false otherwise</returns>
+        public bool DeleteProbesForEnvoy(Envoy envoy)
+        {
+            return DeleteAllProbes(GetProbesForEnvoy(envoy));
+        }
+
+        private bool DeleteAllProbes(IEnumerable<Probe> probesToDelete)
+        {
             // Copied to a list first because deleting changes the components being enumerated.
-            List<Probe> probes = GetProbesForModel(content).ToList();
+            List<Probe> probes = probesToDelete.ToList();
             if (probes.Any())
             {
                 // The non-short-circuit |= deletes every probe even after one succeeds, and the
